SetTargetMode and SetOperationMode hand their work to the connection container, so either can return before the supply has received the new mode. Code in the library that then asks the power supply handle whether the transition is done can get the answer for the previous mode and carry on too early. We want a bounded way to wait, on the handle itself, until the mode commands already issued have run and the supply reports its transition done. The caller must be able to tell completion from running out of time. Existing members keep behaving as they do.

Both mode setters build a delegate, wrap it in a GeneralTask and pass it to _connectionContainer.ExecuteTask. The comment in SetConnectedDevice speaks of tasks already queued but not yet run, so a setter returning does not mean that the device has the command. Nothing in the handle remembers that such a command is outstanding. That missing knowledge is the root of the problem.

The flag a caller naturally consults next is IsTransitionDone. It speaks for the device as it is at that moment, and a device that has not yet received the new mode has no reason to report anything but its last finished transition. A loop around that flag, written by a caller, can therefore end on its first pass. The caller cannot repair this from outside, because only the handle sees both the queuing and the running of the command.

Take a supply that is settled in signal mode and a call asking for motor mode, with the container needing about 30 ms to reach the task. Today, reading the flag straight after the setter probably gives true, and the caller moves on while the supply is still in signal mode. With a wait of 500 ms that knows about the outstanding command, the count is 1 at first, so the flag is not consulted at all. Once the task has run the count is 0, and only from then on does the flag decide.

So I want two things: a count of mode commands that are handed over but not finished, and a WaitForTransition method that requires the count to be zero before it trusts the flag. The order inside the condition matters. If the flag were read first and the count second, a command could run between the two reads, and a stale true would be paired with a fresh zero. Reading the count first closes that gap for every command issued before the wait begins.

The obvious alternative is to make the setters synchronous, so that they return only when the device has the command. That changes timing for every present caller and bypasses the container's ordering, which is presumably why the setters use it. Another is to queue a marker task and wait for it, but that leans on the container running tasks strictly in order, which I would have to check. A count needs neither assumption.

Both setters end in the same two statements, so the counting belongs in one private helper, ExecuteModeCommand, and not in two copies. It takes the delegate that the setter already builds, including its null check and exception conversion, and wraps it so that the count drops when the delegate ends, normally or by exception. The delegate itself stays as it is, so what reaches the device and what gets thrown from the task do not change.

The count has to go up before ExecuteTask is called. If the container runs the task immediately, or another thread picks it up at once, counting afterwards would let the decrement come first, and a concurrent wait could see a wrong value. Since the increment and decrement may happen on different threads, I use Interlocked for both. The wait reads the count through Interlocked.CompareExchange with equal values, which leaves it unchanged and gives a current reading.

ExecuteTask can also throw. If it refuses the task before running it, the command will never finish and the count would stay up for good, making every later wait time out. So the helper settles the count on that path and rethrows. But the exception may equally come out of a task that ran synchronously and has already settled. For that reason settling is guarded by a per-command marker: only the first of the two paths lowers the count, and the second finds the marker set.

One case remains outside the helper's reach. If the container silently discards queued tasks, for example when a connection closes, those commands never settle and later waits on that handle return false at their timeout. A wait still ends, so nothing hangs, but the behaviour of the container on closing has to be checked. I prefer this failure to the opposite one, where a discarded command is quietly taken as completed.

The result is a bool: true when the commands have run and the transition is done, false when time is up. Running out of time is an ordinary outcome for a wait with a limit, and I know of no timeout error in this class that I could reuse with confidence. A missing device is different. The method throws the same ZALROVOException with the connection-not-established code as the other members, both at the start and, through IsTransitionDone, if the device goes away during the wait.

The limit is in milliseconds. Zero is useful as a single check: with one command outstanding it returns false at once, and with none outstanding and the flag true it returns true. A negative value has no sensible meaning here, so it raises ArgumentOutOfRangeException. Between checks the thread sleeps 10 ms or whatever is left, if that is less. With a limit of 25 the sleeps are nominally 10, 10 and 5, followed by a last check before false is returned, so a transition that completes in the final stretch is not missed.

The result says that nothing is in flight, not that the requested mode was accepted. A command whose delegate throws also counts as finished, and the device may then truthfully report its old transition as done. I say so in the remarks and point to GetActualMode and GetOperationMode for confirmation. Whether a device drops its flag the instant a command returns is also something to check on hardware. And the wait must not be called from inside a mode command, since it would then be waiting for itself.

Swapping the device needs only a comment. The count belongs to the handle, and queued delegates already go to whichever device is in place when they run, so a wait in progress should follow the same rule and read the new device on its next check. The class summary does need correcting, because it says that every member forwards to the device, and this method does more than that. PowerSupplyWithAxes derives from this class and so gets the method too. I leave the IPowerSupply interface alone, as extending it would oblige every implementer to follow.

Tests should use a fake container that holds tasks until told to run them, and a fake device with a settable flag. With the flag true and a task held, a short wait must return false; after the task runs, it must return true. A throwing delegate must bring the count back to zero, both when the exception surfaces from ExecuteTask and when the container swallows it. A container that refuses a task must leave the next wait able to succeed. Lastly, a missing device must throw, and a negative limit must be rejected.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZALROVO.Enums;
 using ZALROVO.Exceptions;
 using ZALROVO.Interfaces.Axis;
@@ -9,14 +11,17 @@
 namespace ZALROVO.ZALROVOGeneral.PowerSupply
 {
     /// <summary>
-    /// Stable handle for one power supply. Every member forwards to _connectedDevicePowerSupply,
-    /// which SetConnectedDevice can swap at any time. With none set, every member throws
-    /// ZALROVOException before touching a device.
+    /// Stable handle for one power supply. The IPowerSupply members forward to
+    /// _connectedDevicePowerSupply, which SetConnectedDevice can swap at any time. With none set,
+    /// they throw ZALROVOException before touching a device. WaitForTransition builds on them and
+    /// also takes the mode commands into account that are still queued.
     /// </summary>
     internal class PowerSupply : IPowerSupply
     {
+        private const int TransitionPollInterval = 10; //pause between two checks of WaitForTransition, in milliseconds
         private IPowerSupply _connectedDevicePowerSupply = null; //connected device power suppy object
         private IConnectionContainer _connectionContainer; //connection container object
+        private int _pendingModeCommands = 0; //mode commands handed to the container but not finished yet
         /// <summary>
         /// Constructor of PowerSupply, initilizes a PowerSupply object with given connection container
         /// </summary>
@@ -60,169 +65,235 @@
                     throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
                 }
             };
+            ExecuteModeCommand(t);
+        }
+
+        /// <summary>
+        /// Get the actual mode of the power supply controller.
+        /// </summary>
+        /// <returns>the actual mode. it can be signal or motor.</returns>
+        public ActualMode GetActualMode()
+        {
+            // Reads run directly on the caller's thread rather than through ExecuteTask.
+            if (_connectedDevicePowerSupply == null)
+                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+            try
+            {
+                return _connectedDevicePowerSupply.GetActualMode();
+            }
+            catch (Exception ex)
+            {
+                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+            }
+        }
+
+        /// <summary>
+        /// Set operation mode of power supply controller.
+        /// </summary>
+        /// <param name="mode">operation mode request. it can be Operation, Standby or StandbyJog..</param>
+        public void SetOperationMode(PowerSupplyOpMode mode)
+        {
+            TaskDelegate t = () =>
+            {
+                if (_connectedDevicePowerSupply == null)
+                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+                try
+                {
+                    _connectedDevicePowerSupply.SetOperationMode(mode);
+                }
+                catch (Exception ex)
+                {
+                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+                }
+            };
+            ExecuteModeCommand(t);
+        }
+
+        /// <summary>
+        /// Get the operation mode of power supply controller.
+        /// </summary>
+        /// <returns>operation mode. it can be Operation, Standby or StandbyJog..</returns>
+        public PowerSupplyOpMode GetOperationMode()
+        {
+            if (_connectedDevicePowerSupply == null)
+                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+            try
+            {
+                return _connectedDevicePowerSupply.GetOperationMode();
+            }
+            catch (Exception ex)
+            {
+                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+            }
+        }
+
+        /// <summary>
+        /// Clear the error status of the power supply controller.
+        /// </summary>
+        public void ClearError()
+        {
+            // ClearError is sent directly, unlike SetTargetMode and SetOperationMode, which go
+            // through ExecuteTask.
+            if (_connectedDevicePowerSupply == null)
+                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+            try
+            {
+                _connectedDevicePowerSupply.ClearError();
+            }
+            catch (Exception ex)
+            {
+                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+            }
+        }
+
+        /// <summary>
+        /// Is discharge done.
+        /// </summary>
+        public bool IsDischargeDone
+        {
+            get
+            {
+                if (_connectedDevicePowerSupply == null)
+                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+                try
+                {
+                    return _connectedDevicePowerSupply.IsDischargeDone;
+                }
+                catch (Exception ex)
+                {
+                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is error happened.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                if (_connectedDevicePowerSupply == null)
+                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+                try
+                {
+                    return _connectedDevicePowerSupply.IsError;
+                }
+                catch (Exception ex)
+                {
+                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is transition done.
+        /// </summary>
+        public bool IsTransitionDone
+        {
+            get
+            {
+                if (_connectedDevicePowerSupply == null)
+                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+                try
+                {
+                    return _connectedDevicePowerSupply.IsTransitionDone;
+                }
+                catch (Exception ex)
+                {
+                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait while PS is being discharged
+        /// </summary>
+        /// <remarks>Waits while IsDischargeDone = false</remarks>        
+        public void Wait()
+        {
+            if (_connectedDevicePowerSupply == null)
+                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+            try
+            {
+                // Runs directly, so the caller blocks for as long as the device's Wait does.
+                _connectedDevicePowerSupply.Wait();
+            }
+            catch (Exception ex)
+            {
+                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Wait until the mode commands issued so far have run and the power supply reports its transition done
+        /// </summary>
+        /// <param name="timeOut">longest time to wait in milliseconds; 0 checks once without waiting</param>
+        /// <returns>true if the transition is done, false if the time is up before that</returns>
+        /// <remarks>
+        /// A mode command that failed counts as run, so true does not confirm the requested mode.
+        /// Use GetActualMode or GetOperationMode for that. Do not call this from inside a mode command.
+        /// </remarks>
+        public bool WaitForTransition(int timeOut)
+        {
+            if (_connectedDevicePowerSupply == null)
+                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
+            if (timeOut < 0)
+                throw new ArgumentOutOfRangeException("timeOut");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The count has to be read before the device. While a command is still queued,
+                // IsTransitionDone can only speak for the previous mode.
+                if (Interlocked.CompareExchange(ref _pendingModeCommands, 0, 0) == 0 && IsTransitionDone)
+                    return true;
+                long remaining = timeOut - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remaining, TransitionPollInterval));
+            }
+        }
+
+        /// <summary>
+        /// Hands a mode command to the connection container and counts it as pending until it has finished
+        /// </summary>
+        /// <param name="command">mode command to execute</param>
+        private void ExecuteModeCommand(TaskDelegate command)
+        {
+            // A failing command can be noticed twice, in the task and as an exception of
+            // ExecuteTask. Only the first of them may lower the count.
+            int settled = 0;
+            TaskDelegate settle = () =>
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                    Interlocked.Decrement(ref _pendingModeCommands);
+            };
+            TaskDelegate t = () =>
+            {
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    settle();
+                }
+            };
             // Each call wraps its delegate in a new GeneralTask bound to the same container.
             GeneralTask gt = new GeneralTask(t, _connectionContainer);
-            _connectionContainer.ExecuteTask(gt);
-        }
-
-        /// <summary>
-        /// Get the actual mode of the power supply controller.
-        /// </summary>
-        /// <returns>the actual mode. it can be signal or motor.</returns>
-        public ActualMode GetActualMode()
-        {
-            // Reads run directly on the caller's thread rather than through ExecuteTask.
-            if (_connectedDevicePowerSupply == null)
-                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-            try
-            {
-                return _connectedDevicePowerSupply.GetActualMode();
-            }
-            catch (Exception ex)
-            {
-                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-            }
-        }
-
-        /// <summary>
-        /// Set operation mode of power supply controller.
-        /// </summary>
-        /// <param name="mode">operation mode request. it can be Operation, Standby or StandbyJog..</param>
-        public void SetOperationMode(PowerSupplyOpMode mode)
-        {
-            TaskDelegate t = () =>
-            {
-                if (_connectedDevicePowerSupply == null)
-                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-                try
-                {
-                    _connectedDevicePowerSupply.SetOperationMode(mode);
-                }
-                catch (Exception ex)
-                {
-                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-                }
-            };
-            GeneralTask gt = new GeneralTask(t, _connectionContainer);
-            _connectionContainer.ExecuteTask(gt);
-        }
-
-        /// <summary>
-        /// Get the operation mode of power supply controller.
-        /// </summary>
-        /// <returns>operation mode. it can be Operation, Standby or StandbyJog..</returns>
-        public PowerSupplyOpMode GetOperationMode()
-        {
-            if (_connectedDevicePowerSupply == null)
-                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-            try
-            {
-                return _connectedDevicePowerSupply.GetOperationMode();
-            }
-            catch (Exception ex)
-            {
-                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-            }
-        }
-
-        /// <summary>
-        /// Clear the error status of the power supply controller.
-        /// </summary>
-        public void ClearError()
-        {
-            // ClearError is sent directly, unlike SetTargetMode and SetOperationMode, which go
-            // through ExecuteTask.
-            if (_connectedDevicePowerSupply == null)
-                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-            try
-            {
-                _connectedDevicePowerSupply.ClearError();
-            }
-            catch (Exception ex)
-            {
-                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-            }
-        }
-
-        /// <summary>
-        /// Is discharge done.
-        /// </summary>
-        public bool IsDischargeDone
-        {
-            get
-            {
-                if (_connectedDevicePowerSupply == null)
-                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-                try
-                {
-                    return _connectedDevicePowerSupply.IsDischargeDone;
-                }
-                catch (Exception ex)
-                {
-                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Is error happened.
-        /// </summary>
-        public bool IsError
-        {
-            get
-            {
-                if (_connectedDevicePowerSupply == null)
-                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-                try
-                {
-                    return _connectedDevicePowerSupply.IsError;
-                }
-                catch (Exception ex)
-                {
-                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Is transition done.
-        /// </summary>
-        public bool IsTransitionDone
-        {
-            get
-            {
-                if (_connectedDevicePowerSupply == null)
-                    throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-                try
-                {
-                    return _connectedDevicePowerSupply.IsTransitionDone;
-                }
-                catch (Exception ex)
-                {
-                    throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wait while PS is being discharged
-        /// </summary>
-        /// <remarks>Waits while IsDischargeDone = false</remarks>        
-        public void Wait()
-        {
-            if (_connectedDevicePowerSupply == null)
-                throw new ZALROVOException(Utils.ExceptionManager.ZALROVO_E_ERROR_CONNECTION_NOT_ESTABLISHED, null);
-            try
-            {
-                // Runs directly, so the caller blocks for as long as the device's Wait does.
-                _connectedDevicePowerSupply.Wait();
-            }
-            catch (Exception ex)
-            {
-                throw ((ICheckException)_connectionContainer).CheckAndConvertException(ex, LoggingSource.SystemRead);
-            }
-        }
-        #endregion
+            // Counted before the hand-over, because the task may run before ExecuteTask returns.
+            Interlocked.Increment(ref _pendingModeCommands);
+            try
+            {
+                _connectionContainer.ExecuteTask(gt);
+            }
+            catch
+            {
+                settle();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Set connected device power supply object
         /// </summary>
@@ -231,6 +302,7 @@
         {
             // Plain reference swap that takes effect on the next call. This includes tasks already
             // queued but not yet run, because their delegates read the field when they execute.
+            // A WaitForTransition in progress also reads the new device from its next check on.
             _connectedDevicePowerSupply = connctedDevicePowerSupply;
         }
     }
